When the hero gains experience, the bar in the hero header button jumps straight to its new position. A small gain is easy to miss, and a level-up just looks like the bar losing progress.

On hero updates the bar should move smoothly to the new value. When the new value is lower than what is shown, it should fill to the end first and then start again from empty. The first display should still appear at once, and so should the level number. Designers need to tune the speed on the widget, with zero keeping today's immediate jump.

OnHeroSystemUpdated assigns the result of GetPercentToNextLevel directly to ExpSlider.value. Nothing between the old and the new position is ever drawn, so the player only sees the result. For a gain within a level that is merely easy to overlook. For a level-up it misleads, because the bar ends up shorter than before although the hero has progressed.

Only the update path needs to change. The comment at the top says InitializeData fills every display, and an opening fill has no earlier position worth animating from, so I leave that method alone. The same comment says the update handler repeats the same refresh. That stops being true for the bar, so I reword it to say the bar glides on updates.

The movement needs several frames, which suggests either a per-frame Update method or a coroutine. I prefer the coroutine: it exists only while the bar is moving, and it avoids declaring a Unity message that ButtonWidgetBase may already use. The widget has serialized fields and is probably a MonoBehaviour through that base, so StartCoroutine and isActiveAndEnabled should be at hand. A HudHeader slot is constrained to this widget type, and since the class keeps its name and parameters, that constraint is unaffected.

I choose a constant speed over a fixed duration. The update event probably fires for more than experience, for example when skill points are spent, and each firing restarts the movement. With a fixed duration every restart would stretch the remaining distance over the full time again and the bar would visibly slow down. With a speed, a restart simply carries on from the current position. ExpFillSpeed is measured in full bars per second and scaled by the slider's own range, so it means the same thing whether the slider runs to 1 or to 100. The default is 1.5, and zero or less assigns the value immediately.

To recognise a new level I compare the target with what the bar shows now. Remembering the previous DisplayLevel would be the other route, but it adds state that has to be kept in step, and it would need care when an update arrives halfway through a wrap. The comparison handles that case by itself: if the bar is at 0.95 on its way to the end and the same target of 0.1 arrives again, the target is still lower, so it finishes the level and starts over. The cost is that a level-up landing at a higher fraction than the one shown just glides forward, which still reads as progress. A real loss of experience would also look like a wrap, but I assume experience only grows.

Take a slider from 0 to 1, a frame of 0.02 seconds and the default speed, so each step is 0.03. Going from 0.4 to 0.7, the present handler shows 0.7 at once. The new one shows 0.43, then 0.46, and arrives after about ten steps, roughly a fifth of a second. Going from 0.9 to 0.2, the present handler drops straight to 0.2. The new one shows 0.93, 0.96, 0.99 and 1, then restarts from 0 and climbs to 0.2. The full bar stays for one frame before the reset, so the player does see the level complete.

The loop must always end. A Slider clamps what it is given, so a target beyond its range could never be matched; I clamp the target to minValue and maxValue before starting. The position is carried in a local variable and MoveTowards never overshoots, so both the end of the bar and the target are reached exactly. I use unscaled time because a header bar should keep moving even if the game sets its time scale to zero.

A coroutine cannot start on an inactive object, so in that state the handler assigns the value directly. RemoveListeners also has to stop a running fill, since a widget that no longer listens should not keep changing its bar. I only stop it there and do not set a final value, because removal may happen during teardown, when touching the slider is less safe.

Two limits remain. If the object is deactivated in the middle of a glide, Unity ends the coroutine and the bar rests where it was until the next update or initialization. A slider set to whole numbers would round its value, so an unchanged fraction could look lower than what is shown and trigger a needless wrap; the prefab's slider should be checked for that setting.

A play mode test should pin down that an update from 0.4 to 0.7 passes through intermediate values and ends exactly at 0.7, and that 0.9 to 0.2 reaches the maximum before any value below 0.9 appears. It should also cover an unchanged value leaving the bar still, a speed of zero assigning immediately, and removal of listeners halting the movement. LevelDisplay still changes as soon as the event fires, ahead of the bar.

@@ -2,10 +2,12 @@
  * Drives the hero header button, which shows the hero's level, experience progress and portrait,
  * and shows a skill-available animation while points are unspent. InitializeData caches the hero
  * system and fills every display. AddListeners subscribes to the hero system's update event, and
- * OnHeroSystemUpdated repeats the same refresh each time that event fires. InitializeData must run
+ * OnHeroSystemUpdated refreshes the same displays each time that event fires, except that the
+ * experience bar then glides to its new value instead of jumping there. InitializeData must run
  * before AddListeners, because the subscription goes through the cached _heroSystem.
  */
 using System;
+using System.Collections;
 using PELSALIA.Millennium;
 using ElroRia.Moonshots.Shared;
 using TMPro;
@@ -23,12 +25,17 @@
         private Slider ExpSlider;
 
         [SerializeField]
+        [Tooltip("Full bars per second the experience bar moves on updates. Zero makes it jump.")]
+        private float ExpFillSpeed = 1.5f;
+
+        [SerializeField]
         private ImageMoonshots HeroPortrait;
 
         [SerializeField]
         private GameObject HeroSkillAvailableAnimation;
 
         private HeroSystem _heroSystem;
+        private Coroutine _expFill;
 
         protected override IPromise InitializeData()
         {
@@ -61,14 +68,65 @@
             // Unsubscribes the same handler, so the widget stops refreshing once its listeners are
             // removed.
             _heroSystem.HeroSystemUpdated -= OnHeroSystemUpdated;
+            // A fill still under way must not keep moving the bar either.
+            StopExpFill();
             
             base.RemoveListeners();
+        }
+
+        private void StopExpFill()
+        {
+            if (_expFill != null)
+            {
+                StopCoroutine(_expFill);
+            }
+        }
+
+        private void GlideExp(float percent)
+        {
+            StopExpFill();
+
+            // The slider clamps its value, so an unclamped target might never be reached.
+            float target = Mathf.Clamp(percent, ExpSlider.minValue, ExpSlider.maxValue);
+
+            // Coroutines cannot start on an inactive object.
+            if (ExpFillSpeed <= 0f || !isActiveAndEnabled)
+            {
+                ExpSlider.value = target;
+                return;
+            }
+
+            _expFill = StartCoroutine(FillExp(target));
+        }
+
+        private IEnumerator FillExp(float target)
+        {
+            float max = ExpSlider.maxValue;
+            float speed = ExpFillSpeed * (max - ExpSlider.minValue);
+            float shown = ExpSlider.value;
+            // A target below the shown value means a new level: fill up first, then start over.
+            bool finishingLevel = target < shown;
+
+            while (finishingLevel || shown < target)
+            {
+                if (finishingLevel && shown >= max)
+                {
+                    shown = ExpSlider.minValue;
+                    finishingLevel = false;
+                }
+
+                shown = Mathf.MoveTowards(shown, finishingLevel ? max : target, speed * Time.unscaledDeltaTime);
+                ExpSlider.value = shown;
+                yield return null;
+            }
+
+            ExpSlider.value = target;
         }
 
         private void OnHeroSystemUpdated()
         {
             LevelDisplay.text = Systems.Get<LocalizationSystem>().Number(_heroSystem.DisplayLevel);
-            ExpSlider.value = (float) _heroSystem.GetPercentToNextLevel();
+            GlideExp((float) _heroSystem.GetPercentToNextLevel());
             
             AssetProvider.GetSprite(_heroSystem.GetHeroPortrait(_heroSystem.VisualWodId))
                 .Then(sprite => { HeroPortrait.sprite = sprite; });
